A SeguroAverbacao keeps what came back from an averbacao request in seven independent fields: protocol, number, two dates, return code, message and raw text. When a request is sent again, any field the caller forgets to overwrite keeps its value from the earlier answer, so a refused averbacao can still show the old number as if it were valid. We want callers to be able to record an answer as a single unit, and to wipe the previous one before resending. Status, type, key, the homologacao flag and the detail rows must stay under the caller's control.

SeguroAverbacao holds the outcome of a request as loose properties. avb_protocolo, avb_dataprocessamento, avb_mensagem, avb_numeroaverbacao, avb_dataaverbacao, avb_codigoretorno and avb_retorno each have a public getter and setter, and nothing ties them together. The constructor is empty, and the class ends right after it with no behaviour of its own. Every piece of code that handles an answer therefore has to remember all seven names.

The trouble appears when the same record is used for more than one attempt. An answer rarely fills everything: a refusal probably brings a code and a message but no number and no averbacao date. A caller that copies only what it received leaves the rest as the earlier attempt left it. The record then describes two answers at once, and nothing in it says which field came from which.

Take a record whose first answer gave protocol "P-100" and number "0001", and whose second answer is a refusal with code "E12" and message "Placa invalida". With the present properties, a caller assigning just the code and the message ends up with avb_codigoretorno "E12" beside avb_numeroaverbacao "0001" and avb_protocolo "P-100". Anyone reading the number alone takes the cargo as covered, which is the worst misreading this entity can invite.

I want one operation that writes all seven fields from one answer. RegistrarRetorno takes the processing date, the code, the message and the raw text as required arguments, and the protocol, number and averbacao date as optional ones that default to null. For the refusal above, the call leaves "E12" and the message in place, and avb_protocolo, avb_numeroaverbacao and avb_dataaverbacao all become null. For an accepted answer the caller names the optional arguments and every value lands where it does today.

Making the first four required is deliberate. Any answer has a moment when it was processed, and the code, message and raw text are what one needs to understand it later; a caller with nothing for one of the strings can still pass null, but has to say so. The other three are the ones a refusal probably lacks, so omitting them should be easy and should mean absent rather than unchanged. Several parameters share the string type, so call sites are best written with named arguments.

The second operation, LimparRetorno, covers the gap between sending and being answered. If a resend gets no reply at all, there is nothing to record, and without a wipe the record would still show the former protocol and number. Clearing beforehand leaves all seven fields null until a new answer arrives. On a record that never had an answer the call changes nothing, because those fields are already null.

I considered having the property setters reset their neighbours, for instance blanking the number whenever the code is assigned. That would make the result depend on assignment order, and it would also fire while the persistence layer or the data contract serializer fills the object, wiping values that were just loaded. Explicit methods leave the setters as they are, so existing code that assigns the properties one by one gets exactly what it gets now.

Status needs a clear line. The comment on avb_tipo and avb_status says they are plain ints with no enum in this class, so I have no grounds here for deciding which number means accepted or refused. Neither method touches avb_status, and I say so beside it, since somebody could reasonably expect recording an answer to move the status too. The same goes for avb_homologacao, which sits between the code and the raw text but is not one of the seven; a resend keeps whatever value it had.

The SeguroAverbacaoSeguro rows are the other thing a reader may wonder about. They may well derive from an answer, but emptying the collection could translate into deletions in the database, depending on how the mapping cascades, and that would have to be checked first. I leave the collection alone and state it in the comment on LimparRetorno, so a caller who needs those rows replaced knows it is still their job.

Both members are methods rather than properties, so the data contract does not gain anything: serialized content comes from members marked with DataMember, and these carry no such mark. I make them virtual because the constructor comment says the class is built by NHibernate; if a lazy proxy is ever in play, a virtual method can be forwarded to the real instance. IntegracaoApi and ModalRodoviarioMdfe only hold collections of this type, so they are unaffected by two additional methods.

Values are stored exactly as handed in. An empty string stays an empty string, and a date is not converted or compared with the other date, because the fields accept such values today and I see no rule here to the contrary. In particular avb_retorno still receives the raw text without any parsing, which keeps the existing remark on that property true.

Tests should pin the replacement behaviour more than the plain assignment. One fills all seven fields, records a refusal without the optional arguments, and asserts that protocol, number and averbacao date are null while the other four hold the new values. Another records a full answer with seven distinct values and checks each property, which catches swapped strings. A third clears a filled record and verifies that the seven are null and that avb_status, avb_tipo, avb_chave, avb_homologacao, the document ids and the detail collection are what they were before.

@@ -2,7 +2,9 @@
  * Tracks one averbacao request for a document, which may be a NotaFiscal (ntf_id) or a
  * ManifestoDocFiscalEletronico (mdf_id), against an optional SeguroApolice and IntegracaoApi. It
  * stores the key, type and status codes, protocol, number, dates, return code, message, raw return
- * text and avb_homologacao flag. It also owns SeguroAverbacaoSeguro detail rows.
+ * text and avb_homologacao flag. It also owns SeguroAverbacaoSeguro detail rows. The fields that
+ * come back with an answer can be recorded or cleared together, so that a resend does not mix two
+ * answers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public string avb_chave { get; set; }
 
         /// <summary>
-        /// avb_tipo and avb_status are plain ints with no enum in this class.
+        /// avb_tipo and avb_status are plain ints with no enum in this class. RegistrarRetorno and
+        /// LimparRetorno leave both alone; the caller sets the status.
         /// </summary>
         [DataMember]
         public int avb_tipo { get; set; }
@@ -44,6 +47,9 @@
         [DataMember]
         public int avb_status { get; set; }
 
+        /// <summary>
+        /// Return field: null when the last recorded answer brought no protocol.
+        /// </summary>
         [DataMember]
         public string avb_protocolo { get; set; }
 
@@ -56,6 +62,10 @@
         [DataMember]
         public long? int_id { get; set; }
 
+        /// <summary>
+        /// Return field, as is avb_dataaverbacao: both are null when the last recorded answer
+        /// brought no averbacao.
+        /// </summary>
         [DataMember]
         public string avb_numeroaverbacao { get; set; }
 
@@ -65,12 +75,15 @@
         [DataMember]
         public string avb_codigoretorno { get; set; }
 
+        /// <summary>
+        /// Not a return field: recording or clearing an answer keeps its value.
+        /// </summary>
         [DataMember]
         public bool avb_homologacao { get; set; }
 
         /// <summary>
         /// avb_retorno is held apart from avb_mensagem and avb_codigoretorno, and nothing in this
-        /// class parses it.
+        /// class parses it. RegistrarRetorno stores it exactly as received.
         /// </summary>
         [DataMember]
         public string avb_retorno { get; set; }
@@ -101,5 +114,44 @@
         {
         }
         #endregion Construtor
+
+        #region Retorno
+        /// <summary>
+        /// Records one answer as a whole. All seven return fields are written, so a value that this
+        /// answer does not bring becomes null instead of keeping what an earlier answer left.
+        /// </summary>
+        public virtual void RegistrarRetorno(
+            DateTime dataProcessamento,
+            string codigoRetorno,
+            string mensagem,
+            string retorno,
+            string protocolo = null,
+            string numeroAverbacao = null,
+            DateTime? dataAverbacao = null)
+        {
+            avb_dataprocessamento = dataProcessamento;
+            avb_codigoretorno = codigoRetorno;
+            avb_mensagem = mensagem;
+            avb_retorno = retorno;
+            avb_protocolo = protocolo;
+            avb_numeroaverbacao = numeroAverbacao;
+            avb_dataaverbacao = dataAverbacao;
+        }
+
+        /// <summary>
+        /// Clears the seven return fields, for use before the request is sent again. The
+        /// SeguroAverbacaoSeguro rows are kept.
+        /// </summary>
+        public virtual void LimparRetorno()
+        {
+            avb_dataprocessamento = null;
+            avb_codigoretorno = null;
+            avb_mensagem = null;
+            avb_retorno = null;
+            avb_protocolo = null;
+            avb_numeroaverbacao = null;
+            avb_dataaverbacao = null;
+        }
+        #endregion Retorno
     }
 }
